While the hardware shop categories are being loaded, the shared result can already be handed to a second caller although it has no item collection and no ErrorMsg, so it looks like a success. A server reply that carries no item collection is likewise taken as good and returned for the rest of the session.

Callers should only ever receive a finished result: either real categories, or an empty collection with ErrorMsg set. A reply without a collection should count as a failure, showing the usual maintenance message unless it brings its own, and the next call should ask the server again.

The present method uses the static field _modelHardwareShop as its workspace. As soon as it decides to fetch, it assigns a new ModelHardwareShop to that field, and only afterwards talks to the server. For the whole duration of the request the field therefore holds an object that nobody has filled. The test at the top of the method asks only whether the field is null or has an ErrorMsg, and this blank object passes as a good result on both counts, unless its constructor sets something, which is probably not the case given how carefully each failure branch assigns info and info.p by hand.

Take two calls that overlap on a fresh start. The first finds null, stores the blank object and waits for the reply. The second finds a non-null object whose ErrorMsg is empty, skips the fetch and returns that object with info still null. If the first request then succeeds, the field is pointed at the deserialized object, and the second caller is left holding the abandoned blank one for good. The hardware list control stores what it gets in _categoryData, so a blank object there would probably stay until it asks again. Whether two calls really overlap depends on which threads use the service, and that still has to be checked, but the method should not depend on it.

The second hole needs no threads at all. After deserializing, the method rejects only a null object and an rtn of "-9". Assume the reply's names match the model and the body is an object with rtn "0" and nothing else. Today that gives a result with info null and no ErrorMsg, which the condition at the top accepts on every later call, so one odd reply blocks the categories until the program restarts. With the new check on info and info.p, the same body yields an empty collection plus "系统维护中，请稍候再试！", and because ErrorMsg is set, the next call fetches again.

Both holes come from the same cause: the field is treated as good before anyone has established that it is complete. So I want the method to work on a local variable, current, and to write the field only once the outcome is settled. The local starts as a copy of the field, is tested, is replaced by the outcome of the fetch if necessary, and is what the method returns. Reading the field once also means that the object tested is the object returned, even if another call stores something in between. I mark the field volatile because it is read without a lock, and a reader should see the filled members together with the reference.

A lock around the whole method would also hide the blank object, but it would make every caller wait behind a slow request, and it would do nothing for the reply without a collection. I leave it out. The price is that overlapping calls during the first load each send their own request, and the last to finish decides what the field holds. If that one failed, a good result can be displaced by a placeholder, and the following call simply fetches again. Each caller still returns its own finished outcome.

The three failure branches build the same object line by line: a new model, a new info, an empty p and a message. A fourth copy for the new case would be one too many, so a small private builder takes the message and returns the placeholder. The transport branch passes response.ErrorMsg through as it does now, while the null or "-9" reply and the exception branch keep the maintenance text, which moves into a constant so that the wording exists once.

One edge case needs care. A reply might lack the collection and yet bring an ErrorMsg of its own. Today the caller sees that text, and replacing it with the general maintenance message would lose information, so the new branch keeps it and falls back to the constant only when it is empty. The placeholder does not carry over the reply's rtn, which is already how the "-9" case behaves. A reply whose collection is present but empty stays a success, since a shop with no categories is a legitimate answer and nothing breaks when it is enumerated.

The comments have to follow. The field's summary says it is null until the first call, whereas it will now stay null until the first fetch has finished, and the header should say that a reply without an item collection is a failure. The remark explaining why a fresh object is stored up front loses its subject and goes away.

Tests should pin down a reply without info, one with info but no p, and one lacking the collection while carrying its own message; each must give a non-null empty p, the right ErrorMsg and a new request on the next call. A reply with an empty p must be kept and returned as the same instance. For the overlap, a request held open while a second call runs should show that the second caller never receives a result with info null.

@@ -3,6 +3,7 @@
  * static field shared by every caller. A result counts as good only when its ErrorMsg is empty.
  * Good results are returned again without any new request. Every failure path returns a
  * placeholder with an empty item collection and ErrorMsg set, so the next call fetches again.
+ * A reply without an item collection is a failure too. Only finished results reach the field.
  */
 using System;
 using Plugin_HardwareShop.Common;
@@ -15,10 +16,12 @@
     public class ServiceHardwareShop
     {
         /// <summary>
-        /// Shared by all callers and null until the first call; it is replaced only while it is
-        /// null or carries an ErrorMsg.
+        /// Shared by all callers and null until the first fetch has finished; a new fetch starts
+        /// only while it is null or carries an ErrorMsg.
         /// </summary>
-        private static ModelHardwareShop _modelHardwareShop;
+        private static volatile ModelHardwareShop _modelHardwareShop;
+
+        private const string MaintenanceMessage = "系统维护中，请稍候再试！";
 
         /// <summary>
         /// 获取硬件商城分类
@@ -26,11 +29,11 @@
         public static ModelHardwareShop GetModelHardwareShop()
         {
             // Only a result without ErrorMsg is kept; after an error the next call fetches again.
-            if (_modelHardwareShop == null || !string.IsNullOrEmpty(_modelHardwareShop.ErrorMsg))
+            var current = _modelHardwareShop;
+            if (current == null || !string.IsNullOrEmpty(current.ErrorMsg))
             {
-                // A fresh object is created so the transport-error branch below has something to
-                // fill; a stale ErrorMsg is dropped with the old instance.
-                _modelHardwareShop = new ModelHardwareShop();
+                // The outcome is built in the local variable and stored only when it is complete,
+                // so an overlapping call never gets a half-filled object.
                 try
                 {
                     var requestClient = new DefaultRequestClient(MainHelper.MainServerURL);
@@ -46,23 +49,25 @@
                         RequestType.Post);
                     if (!string.IsNullOrEmpty(response.ErrorMsg))
                     {
-                        _modelHardwareShop.ErrorMsg = response.ErrorMsg;
-                        // The empty info.p collection lets callers enumerate or bind the items
-                        // even when the request failed.
-                        _modelHardwareShop.info = new ModelHardwareShopData();
-                        _modelHardwareShop.info.p = new System.Collections.ObjectModel.ObservableCollection<ModelHardwareShopItem>();
-                        return _modelHardwareShop;
+                        current = CreatePlaceholder(response.ErrorMsg);
+                        _modelHardwareShop = current;
+                        return current;
                     }
 
-                    _modelHardwareShop = JsonHelper.DeserializeJson<ModelHardwareShop>(response.Body);
+                    current = JsonHelper.DeserializeJson<ModelHardwareShop>(response.Body);
                     // A body that deserializes to null and a reply whose rtn is "-9" are treated
                     // the same: both become an empty placeholder with the maintenance message.
-                    if (_modelHardwareShop == null || _modelHardwareShop.rtn == "-9")
+                    if (current == null || current.rtn == "-9")
                     {
-                        _modelHardwareShop = new ModelHardwareShop();
-                        _modelHardwareShop.info = new ModelHardwareShopData();
-                        _modelHardwareShop.info.p = new System.Collections.ObjectModel.ObservableCollection<ModelHardwareShopItem>();
-                        _modelHardwareShop.ErrorMsg = "系统维护中，请稍候再试！";
+                        current = CreatePlaceholder(MaintenanceMessage);
+                    }
+                    else if (current.info == null || current.info.p == null)
+                    {
+                        // Without an item collection the reply is no success; its own ErrorMsg,
+                        // if it has one, is kept.
+                        current = CreatePlaceholder(string.IsNullOrEmpty(current.ErrorMsg)
+                            ? MaintenanceMessage
+                            : current.ErrorMsg);
                     }
                 }
                 catch (Exception ex)
@@ -70,14 +75,25 @@
                     // Exceptions are logged and turned into the same placeholder, so nothing is
                     // thrown to the caller.
                     LogHelper.Error(ex, "");
-                    _modelHardwareShop = new ModelHardwareShop();
-                    _modelHardwareShop.info = new ModelHardwareShopData();
-                    _modelHardwareShop.info.p = new System.Collections.ObjectModel.ObservableCollection<ModelHardwareShopItem>();
-                    _modelHardwareShop.ErrorMsg = "系统维护中，请稍候再试！";
+                    current = CreatePlaceholder(MaintenanceMessage);
                 }
+                _modelHardwareShop = current;
             }
             // After a successful fetch, this returns the same cached instance on every later call.
-            return _modelHardwareShop;
+            return current;
+        }
+
+        /// <summary>
+        /// Builds a failure result. Its empty info.p collection lets callers enumerate or bind the
+        /// items even when the request failed.
+        /// </summary>
+        private static ModelHardwareShop CreatePlaceholder(string errorMsg)
+        {
+            var placeholder = new ModelHardwareShop();
+            placeholder.info = new ModelHardwareShopData();
+            placeholder.info.p = new System.Collections.ObjectModel.ObservableCollection<ModelHardwareShopItem>();
+            placeholder.ErrorMsg = errorMsg;
+            return placeholder;
         }
 
     }
